While a pause is active, any further pause request is silently dropped. If a second screen is requested while the first is still open, the player never sees it, and the requester has to notice this and ask again. We want a setting on the game manager, `QueuePauseRequests`, off by default, that keeps such requests and shows them in order, one after each pause ends. Asking during a pause for a screen that is already up or already waiting should still do nothing. Requests left waiting when a scene unloads must not carry over. With the setting off, behaviour must stay as it is.

`OnPauseEvent` only acts when `currentPauseEvent` is null. The condition has no other branch, so a request that arrives during a pause leaves no trace. The comment above it says this is deliberate: further requests are ignored rather than stacked. That is a sound default for a pause key pressed twice, but it loses information when two different screens are wanted close together.

Take a first request for stage UI A and a second for B before A closes. Under the present code the second call finds `currentPauseEvent` set to A's event and returns. When the `UnPauseEvent` comes, `currentPauseEvent` becomes null and the game runs on; B never appears. With `QueuePauseRequests` on, the second call puts B's event in `waitingPauseEvents`, so the count is 1. After the `UnPauseEvent`, B's event is taken out on the next frame and becomes `currentPauseEvent`, and the count is back to 0.

The setting has to be opt-in, because some requesters probably rely on being ignored. The program creates this manager with a bare `AddComponent<GameManagerOwn>()` and sets nothing on it, so a public bool that starts false keeps today's result there. With it off nothing enters the queue, so the unpause handler finds a count of 0 and starts nothing extra. A public field can also be set from code right after the component is added, which suits a manager that is built that way.

I prefer a queue to a stack. Opening B on top of A would mean suspending A and restoring it later, and the unpause handler has no notion of that: it triggers `UnPause`, resets the cursor, restores inputs and forgets the pause. Finishing one pause completely and then starting the next through the same `OnPauseEvent` path reuses both halves as they are. It also means `PauseNoMenu` is only triggered after `UnPause` has been, so I never send the engine a second pause on top of a live one.

The next pause should not start inside the unpause handler itself. Other listeners to `UnPauseEvent` may run after this one, and some of them probably close the stage UI that was up; they could then close the new one as well. A coroutine that yields a single frame lets them finish first. `yield return null` does not depend on the time scale, so it resumes either way. The cost is one frame between two screens in which inputs are live, which I accept for the safer order.

That free frame has two consequences. A fresh request may arrive in it and start at once, since nothing is active; the coroutine then sees a non-null `currentPauseEvent`, leaves the queue alone, and the waiting requests follow when that pause ends. Two `UnPauseEvent`s in the same frame may also start two coroutines. The first takes a request and the second finds a pause active, so only one screen opens.

Repeated requests for the same screen need care, because otherwise pressing pause twice would reopen the menu as soon as it closes. I compare `StageUIToShow` with the active event and with every waiting one, and drop the request on a match, even if its other flags differ. I use `object.Equals` because it works whatever type that member has. On scene unload the queue is emptied along with the stored pause, since a screen requested in the old scene makes no sense in the next one. A coroutine still waiting at that point finds a count of 0 and does nothing.

Tests should pin down that with the setting off a second request during a pause is lost, as now. With it on, requests B and C made during A should appear in that order, each only after an `UnPauseEvent`. A second request for A during A should not reopen it, and B should not appear if the scene unloads while it waits.

@@ -2,8 +2,11 @@
  * Game manager subclass that handles pausing through Events. A PauseEvent is acted on only when no
  * pause is active: it shows the requested stage UI with the pause menu cursor and pauses inputs.
  * It can also stop the player and trigger a TopDownEngine PauseNoMenu. An UnPauseEvent triggers
- * UnPause, resets the cursor, restores inputs and clears the active pause.
+ * UnPause, resets the cursor, restores inputs and clears the active pause. With QueuePauseRequests
+ * on, requests made during a pause are kept and shown one by one as each pause ends.
  */
+using System.Collections;
+using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
 using ZenbeNia;
 using ZenbeNia.StageUI;
@@ -11,7 +14,12 @@
 
 public class GameManagerOwn : GameManager
 {
+    // When on, a pause requested during another pause waits its turn instead of being ignored.
+    // During a pause, a stage UI that is already up or already waiting is never queued again.
+    public bool QueuePauseRequests;
+
     private PauseEvent currentPauseEvent;
+    private readonly Queue<PauseEvent> waitingPauseEvents = new Queue<PauseEvent>();
 
     protected override void Awake()
     {
@@ -23,6 +31,7 @@
     {
         Events.instance.Call(new SetSpecificCursorEvent(CursorId.None));
         currentPauseEvent = null;
+        waitingPauseEvents.Clear();
         // Clearing removes every listener, so the two pause handlers are registered again right
         // after it; the stored pause is dropped first, so the next scene can pause.
         Events.Clear();
@@ -32,7 +41,8 @@
 
     private void OnPauseEvent(PauseEvent e)
     {
-        // Further pause requests while one is active are ignored rather than stacked.
+        // Further pause requests while one is active are never stacked: they are ignored, or wait
+        // for the active one to end when QueuePauseRequests is on.
         if (currentPauseEvent == null)
         {
             currentPauseEvent = e;
@@ -50,6 +60,28 @@
                 TopDownEngineEvent.Trigger(TopDownEngineEventTypes.PauseNoMenu, null);
             }
         }
+        else if (QueuePauseRequests && !IsAlreadyRequested(e))
+        {
+            waitingPauseEvents.Enqueue(e);
+        }
+    }
+
+    private bool IsAlreadyRequested(PauseEvent e)
+    {
+        if (object.Equals(currentPauseEvent.StageUIToShow, e.StageUIToShow))
+        {
+            return true;
+        }
+
+        foreach (PauseEvent waiting in waitingPauseEvents)
+        {
+            if (object.Equals(waiting.StageUIToShow, e.StageUIToShow))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnUnPauseEvent(UnPauseEvent e)
@@ -58,6 +90,23 @@
         Events.instance.Call(new SetSpecificCursorEvent(CursorId.None));
         GameCommon.Instance.pauseInputs(false);
         currentPauseEvent = null;
+
+        if (waitingPauseEvents.Count > 0)
+        {
+            StartCoroutine(ShowNextPause());
+        }
+    }
+
+    private IEnumerator ShowNextPause()
+    {
+        // One frame lets every other UnPauseEvent listener finish before the next stage UI opens.
+        yield return null;
+
+        // A new request may have started a pause in that frame; the waiting ones then follow it.
+        if (currentPauseEvent == null && waitingPauseEvents.Count > 0)
+        {
+            OnPauseEvent(waitingPauseEvents.Dequeue());
+        }
     }
 
 
